The application name can carry a year, but that year always belongs to the database that is currently open. Code that needs to name the release behind some other version number, such as the one that wrote a file not yet opened, cannot get that text here, and it cannot ask for the year text alone either. Please let callers obtain the application name with the year for a version number they supply, with or without the flavor, and obtain just the year text for such a number. Each edition keeps its own year formatting, and existing names stay exactly as they are.

When a year is wanted, the present code reads the version from FileVersionDataService.GetDatabaseVersion and appends a space and the result of GetYearVersion for that number. The version is a local variable filled in on the spot, so a caller has no say in it. The only choice is whether the year appears at all, and if it does, it is the open database's year.

The formatting step is more general than that. GetYearVersion takes any integer version and turns it into text, and nothing in its signature ties it to the open database. It is protected, though, so only the class and its subclasses can reach it. The need comes from those two facts together: the one public route to a year fixes the version, and the part that accepts a version is closed to callers.

I want a public method that takes the flavor choice and a version number and returns the name with that version's year. I call it ApplicationNameForVersion rather than adding another ApplicationName overload. An overload would differ from the existing two-flag form only in whether the second argument is a bool or an int, and a call site would then not show clearly which meaning applies. A separate name says that the version comes from the caller.

For the year on its own, I make GetYearVersion public instead of wrapping it in a second method. It already has the right parameter and result, and a wrapper would only forward to it. The access has to change on the virtual method and on the override together, because C# does not let an override have different accessibility from the member it overrides. A subclass elsewhere that overrides it as protected would stop compiling. There is probably none, but a search for derived classes is worth doing first.

Keeping the call virtual matters as much as opening it. The base body goes through MiscDll.GetYearVersion with false as its second argument, while the regular edition's override goes through VersionInfo. If a caller picked one of those helpers directly, it could format the year differently from the rest of the running edition. Going through the instance leaves that choice where it is made today.

The new method gets its name part by calling ApplicationName with the year switched off. That reuses the existing choice of string id, including the plain APPNAME id when no flavor is wanted, and it skips the branch that reads the database version. The join then moves into a small private helper, AppendYear, which both routes use, so the single space between name and year is written once. In the existing route the order stays the same: the name is already in hand, the database version is read next, and the year is formatted last.

Take an open database whose version formats as 2012, and a localized name of Ledger, both chosen just for illustration. Today, asking for the name with a year gives "Ledger 2012", and asking without one gives "Ledger". A caller holding a version number that formats as 2010 has no way to get "Ledger 2010", because the branch reads the open database again whatever the caller knows. With the new method, passing that number gives "Ledger 2010", and GetYearVersion on the same number gives "2010". The two existing requests still give "Ledger 2012" and "Ledger".

Existing callers are not affected. The home window menu asks for the flavored name without a year, and the window title asks for both flavor and year; both calls keep their form and their result. The new method names the release in terms of the running edition, so it does not work out which edition wrote a given file. I state that in its description, because a caller dealing with a foreign file could otherwise assume more than it does.

The version argument is meant to follow the same numbering as the database version, since that is what the formatter is given today. I do not add a range check, because which numbers the two formatting helpers accept is their business and still has to be checked there. If a helper returned empty text, the new method would end in a space, just as the existing join does, and I would rather keep both routes alike than let them drift apart. The description at the top of the file also needs to cover the new possibilities.

A test should pin that the supplied version decides the year even when the open database has a different one, and that no database version is read on that route. It should cover both flavor choices and both editions, checking that the year matches what the edition's own GetYearVersion returns. Two more checks should hold the existing two-flag results steady, one with the year and one without.

@@ -4,6 +4,9 @@
  * instance is created. Each subclass supplies the edition flag, the app version, a flavored
  * app-name string id and, for the regular edition, its own year formatting. ApplicationName
  * combines a localized name with an optional year taken from the database version.
+ * ApplicationNameForVersion names the release behind a version number the caller supplies, and
+ * GetYearVersion gives the year text of such a number on its own. Neither of them reads the
+ * database version.
  */
 using Sage.Simply.Common;
 using Sage.Simply.DataAccess.Custom;
@@ -48,13 +51,32 @@
       if (showYear) 
       {
          var currentVersion = FileVersionDataService.GetDatabaseVersion();
-         value += " " + GetYearVersion(currentVersion);
+         value = AppendYear(value, currentVersion);
       }
 
       return value;
    }
    
-   protected virtual string GetYearVersion(int version)
+   /// <summary>
+   /// Names the release that a given version number belongs to, such as the one that wrote a file
+   /// other than the open database. The year is always part of the result. The name and flavor are
+   /// those of the running edition, whichever edition wrote the file.
+   /// </summary>
+   /// <param name="showFlavor">Whether the name carries the flavor of the running edition.</param>
+   /// <param name="version">A version number in the same numbering as the database version.</param>
+   public string ApplicationNameForVersion(bool showFlavor, int version)
+   {
+      // Asking for the name without its year keeps the open database's version out of the result.
+      var name = ApplicationName(showFlavor, false);
+      return AppendYear(name, version);
+   }
+
+   /// <summary>
+   /// Gives only the year text for a version number, formatted the way the running edition
+   /// formats it in the application name.
+   /// </summary>
+   /// <param name="version">A version number in the same numbering as the database version.</param>
+   public virtual string GetYearVersion(int version)
    {
       return MiscDll.GetYearVersion(version, false);    
    }
@@ -68,6 +90,15 @@
    {
       if (!showFavor) return "APPNAME";    
       return AppNameWithFlavorStringId();
+   }
+
+   /// <summary>
+   /// Joins a name and the year of a version with a single space, so that every application name
+   /// with a year reads alike.
+   /// </summary>
+   private string AppendYear(string name, int version)
+   {
+      return name + " " + GetYearVersion(version);
    }
    
    private static AccountantEdFactoryDomain CreateVersion()   
@@ -111,7 +142,7 @@
       /// <summary>
       /// The regular edition formats the year through VersionInfo instead of MiscDll.
       /// </summary>
-      protected override string GetYearVersion(int version)
+      public override string GetYearVersion(int version)
       { 
          return Utility.VersionInfo.Instance.GetYearVersion(version);
       }
